The Fyber ad provider recognises the offer wall format but cannot offer one. Caching with zone "OfferWall" requests a rewarded video, while readiness and showing for that zone look at the interstitial. An offer wall that does arrive is reported as cached and then thrown away, and closing one never tells the owner, so its completion callback and audio override stay pending. Callers should be able to cache, check and show an offer wall through zone "OfferWall". Closing it should report completion as false, since opening the wall earns nothing itself. All other zones must behave as today.

The class already knows that offer walls exist, because two of its callbacks have a case for AdFormat.OFFER_WALL. Those cases only break, though. OnAdAvailable keeps the ad for a rewarded video or an interstitial, does nothing with an offer wall, and then calls Owner.NotifyCacheSuccess anyway. The owner is told that something is ready when nothing has been kept, and the existing comment admits as much.

The zone handling makes it worse. CacheVideo compares the zone with "Interstitial" and sends everything else to the rewarded video requester. IsReady and ShowVideo compare with "Default" and send everything else to the interstitial slot. A zone called "OfferWall" therefore falls through in two different directions, and neither leads to an offer wall.

Take a fresh instance where a caller runs CacheVideo("OfferWall") and the request succeeds. Under the present lines a rewarded video is requested and lands in m_rewardedVideoAd. IsReady("OfferWall") then tests m_interstitialAd, finds null and returns false, so the zone never becomes ready through its own request. With the new behaviour the call requests an offer wall, the result lands in a slot of its own, IsReady("OfferWall") returns true, and ShowVideo("OfferWall") starts it and returns true.

The second example is the misleading one. Suppose an interstitial is already stored and nothing else is. Today IsReady("OfferWall") returns true and ShowVideo("OfferWall") plays that interstitial, using up an ad that was cached for another purpose. Afterwards the same state gives false from both calls and the interstitial stays where it is. This is a deliberate change, limited to that one exact zone string.

I want a third field, m_offerWallAd, next to the two existing ones. The simplest route would be another branch in every method that touches the fields, but then each format's slot is spelled out in readiness, showing and three callbacks, which is how a format ends up handled in some places and forgotten in others. I prefer two small private helpers: one that picks the stored ad for a zone, and one that writes a slot for a format. The methods then state only what they do with the ad.

A dictionary keyed by AdFormat is the obvious alternative. It would shrink the helpers, but it would also quietly keep ads of formats that no zone can reach, and it needs a collection for what are exactly three slots. Plain fields with a switch match how the class is written, and a format without a slot is simply ignored by the setter, as it is in the callbacks now.

The lookup must keep today's fallback. "Default" gives the rewarded video, "OfferWall" gives the offer wall, and anything else, misspellings and null included, still gives the interstitial. A switch on a null string goes to its default label, so null behaves as it does with the present equality test. The match is exact and case-sensitive, so "offerwall" is still treated as an unknown zone.

Caching has a different fallback, and I leave that difference alone. Unknown zones request a rewarded video today, and some caller may rely on that with a name of its own. Bringing the two fallbacks into line would be a separate decision with wider effects. CacheVideo therefore only gains a branch for "OfferWall" ahead of the "Interstitial" test, and its return value still means no more than that a request was sent. The offer wall requester comes from the same plugin and is built with the same Create and Request pattern as the interstitial one; I should still confirm that the imported SDK version compiles with it.

In ShowVideo I keep the order of operations: the ad is started first and the reference is dropped afterwards. The slot to empty can be taken from the ad's own AdFormat, because OnAdAvailable files every ad under that same property. The slot that was read and the slot that is cleared are therefore always the same one. When nothing is stored the method still returns false without starting anything.

OnAdNotAvailable and OnAdStarted both reduce to emptying the slot of the reported format. For rewarded videos and interstitials that is exactly what their switches do now. For offer walls it means that a negative answer removes an older stored wall before the owner hears of the failure, and a reported start clears the slot even if ShowVideo was not what started it. That matches the treatment the other two formats already get.

The finish callback needs the most thought. Without an offer wall case, showing one would leave the owner's completion callback and audio override pending, as the summary above the method says. So OnAdFinished has to call Owner.NotifyVideoCompleted for this format as well. The open question is which value to pass.

I settle on false in every case. For a rewarded video, true stands for a finished view, and the owner probably grants something on it. Closing an offer wall says only that the user left the screen; whatever they earned there is normally settled through the virtual currency side, separately from the close. Reporting true would risk a reward for merely opening and closing the wall. False still releases the owner, and the log line keeps the status and message for anyone diagnosing a failed display.

Several comments would become untrue and have to move with the behaviour: the overview at the top that describes zones, the note in CacheVideo about which zones request a rewarded video, the remark that an offer wall stores nothing, and the summary that lists which formats report a finish. The public surface keeps its signatures. The ad manager creates this subsystem by passing itself as the owner, and that construction is unaffected.

A test should pin the round trip for "OfferWall": not ready, then ready after an available callback carrying that format, then shown once, then not ready again. It should check that a stored interstitial survives ShowVideo("OfferWall") returning false, and that finishing an offer wall notifies the owner exactly once with false. For regression, "Default" must still read the rewarded slot, an unknown zone must still read the interstitial slot while its cache call requests a rewarded video, and a not-available answer for one format must leave the other two slots untouched.

@@ -3,8 +3,9 @@
  * static callbacks. CacheVideo requests an ad, and OnAdAvailable stores the result and reports
  * cache success to the owner. ShowVideo starts a stored ad and drops the reference so that it
  * plays only once. OnAdStarted and OnAdFinished forward playback start and the outcome to the
- * owner. For readiness and showing, zone "Default" means rewarded video and any other zone means
- * interstitial; for caching, only the exact zone "Interstitial" requests an interstitial.
+ * owner. For readiness and showing, zone "Default" means rewarded video, "OfferWall" means the
+ * offer wall and any other zone means interstitial; for caching, only the exact zones
+ * "Interstitial" and "OfferWall" request those formats, any other zone requests a rewarded video.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 {  
     private Ad m_rewardedVideoAd;
     private Ad m_interstitialAd;
+    private Ad m_offerWallAd;
 
     public AdManagerSubsystem_Fyber(AdManager owner) : base(owner)
     { 
@@ -60,23 +62,43 @@
 
     public override bool IsReady(string zone)
     {
-        // Any zone other than "Default", including misspellings, checks the interstitial slot.
-        if (zone == "Default")
-        {
-            if (m_rewardedVideoAd != null)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (m_interstitialAd != null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetStoredAd(zone) != null;
+    }
+
+    /// <summary>
+    /// Any zone other than "Default" and "OfferWall", including misspellings, means the
+    /// interstitial slot.
+    /// </summary>
+    private Ad GetStoredAd(string zone)
+    {
+        switch (zone)
+        {
+            case "Default":
+                return m_rewardedVideoAd;
+            case "OfferWall":
+                return m_offerWallAd;
+            default:
+                return m_interstitialAd;
+        }
+    }
+
+    /// <summary>
+    /// Passing null empties the slot. Formats without a slot are ignored.
+    /// </summary>
+    private void SetStoredAd(AdFormat adFormat, Ad ad)
+    {
+        switch (adFormat)
+        {
+            case AdFormat.REWARDED_VIDEO:
+                m_rewardedVideoAd = ad;
+                break;
+            case AdFormat.INTERSTITIAL:
+                m_interstitialAd = ad;
+                break;
+            case AdFormat.OFFER_WALL:
+                m_offerWallAd = ad;
+                break;
+        }
     }
 
     
@@ -84,10 +106,15 @@
     public override bool CacheVideo(string zone)
     {
           
-        // Every zone except "Interstitial", including "Default", requests a rewarded video. The
-        // true return only means a request was sent; the outcome arrives later through
-        // OnAdAvailable, OnAdNotAvailable or OnRequestFail.
-        if (zone == "Interstitial")
+        // Every zone except "Interstitial" and "OfferWall", including "Default", requests a
+        // rewarded video. The true return only means a request was sent; the outcome arrives
+        // later through OnAdAvailable, OnAdNotAvailable or OnRequestFail.
+        if (zone == "OfferWall")
+        {
+            OfferWallRequester.Create()
+                                  .Request();
+        }
+        else if (zone == "Interstitial")
         {
             InterstitialRequester.Create()
                                   .Request();
@@ -104,30 +131,18 @@
 
     public override bool ShowVideo(string zone)
     {
-        if (zone == "Default")
-        {
-            if (m_rewardedVideoAd != null)
-            {
-                m_rewardedVideoAd.Start();
-
-                // The reference is dropped right after starting, so IsReady stays false until a
-                // new request succeeds.
-                m_rewardedVideoAd = null;
-                return true;
-            }
-        }
-        else
-       {
-            if (m_interstitialAd != null)
-            {
-                m_interstitialAd.Start();
-
-                m_interstitialAd = null;
-                return true;
-            }
-       }
-
-        return false;
+        Ad ad = GetStoredAd(zone);
+        if (ad == null)
+        {
+            return false;
+        }
+
+        ad.Start();
+
+        // The reference is dropped right after starting, so IsReady stays false until a new
+        // request succeeds. Ads are stored by their own format, so this empties the same slot.
+        SetStoredAd(ad.AdFormat, null);
+        return true;
     }
 
     public void OnNativeExceptionReceivedFromSDK(string message)
@@ -140,35 +155,16 @@
     /// </summary>
     void OnAdAvailable(Ad ad)
     {
-        switch (ad.AdFormat)
-        {
-            case AdFormat.REWARDED_VIDEO:
-                m_rewardedVideoAd = ad;
-                break;
-            case AdFormat.INTERSTITIAL:
-                m_interstitialAd = ad;
-                break;
-            case AdFormat.OFFER_WALL:
-                break;
-        }
-        
-        // Success is reported for every format, including an offer wall, which stores nothing.
+        SetStoredAd(ad.AdFormat, ad);
+
+        // Success is reported for every format, including one that has no slot.
         Owner.NotifyCacheSuccess();
     }
 
     void OnAdNotAvailable(AdFormat adFormat)
     {
-        switch (adFormat)
-        {
-            case AdFormat.REWARDED_VIDEO:
-                m_rewardedVideoAd = null;
-                break;
-            case AdFormat.INTERSTITIAL:
-                m_interstitialAd = null;
-                break;
-            case AdFormat.OFFER_WALL:
-                break;
-        }
+        SetStoredAd(adFormat, null);
+
         // Clearing the matching slot makes IsReady false before the owner learns of the failure.
         Owner.NotifyCacheFailure();
     }
@@ -182,24 +178,15 @@
 
     void OnAdStarted(Ad ad)
     {
-        switch (ad.AdFormat)
-        {
-            case AdFormat.REWARDED_VIDEO:
-                // The slot is cleared again when the SDK reports the start, whichever path started
-                // the ad.
-                m_rewardedVideoAd = null;
-                break;
-            case AdFormat.INTERSTITIAL:
-                m_interstitialAd = null;
-                break;
-        }
+        // The slot is cleared again when the SDK reports the start, whichever path started the ad.
+        SetStoredAd(ad.AdFormat, null);
 
        Owner.NotifyVideoStarted();
     }
 
     /// <summary>
-    /// Formats other than rewarded video and interstitial notify nothing, so the owner's completion
-    /// callback and audio override stay pending.
+    /// Formats other than rewarded video, interstitial and offer wall notify nothing, so the
+    /// owner's completion callback and audio override stay pending.
     /// </summary>
     void OnAdFinished(AdResult result)
     {
@@ -218,6 +205,12 @@
                     Owner.NotifyVideoCompleted(false);
                 }
                 break;
+            case AdFormat.OFFER_WALL:
+                Debug.Log("offer wall closed with result: " + result.Status + " and message: " + result.Message);
+                // Closing the wall earns nothing by itself, so it never counts as completed. The
+                // owner is still notified, so that nothing stays pending.
+                Owner.NotifyVideoCompleted(false);
+                break;
             case AdFormat.INTERSTITIAL:
                 Debug.Log("interstitial closed with result: " + result.Status + "and message: " + result.Message);
                 // An interstitial reports true only when the status is OK and the user clicked the
